The rule tests check a stage start only for stage 2, at wave 21. Starting stages 0, 1 and 3 is never checked. Starting part-way into a stage with the level option is only checked in stage 0. Clearing stage 0's boss is checked for the wave text and background, but not for the floor HP of the new stage. I want the stage-start rules checked for every stage we can afford to: first wave, saved best wave, boss marks, background set and floor HP. Going back to stage 0 from a later stage should also restore stage 0's wave and background.

The header comment gives the floor HP rule as 2^(wave−1) and lists a few points on it. The tests below it pin that rule at very few waves. The first fact starts stage 2 and checks wave 21 and 1,048,575/1,048,576 after one default hit. It then starts stage 0 again and checks 0/1. Every other stage start in the file is in stage 0, apart from the game-clear case in stage 5. Stage 1 is reached only by beating the stage-0 boss, and stage 3 is never started. The general claim behind these numbers is that stage s opens at wave 10s+1. That follows from stage 2 opening at 21 and from wave 11 coming after the first boss, but only one stage shows it directly.

The boss marks are in the same position. The first fact shows that stage 2 has BossKill1 on screen and no BossKill2. That suggests one mark per earlier stage, but only that one pair is checked. The background sets are checked only after the natural move from stage 0 to stage 1, never for a stage started from the select.

I want one table-driven case that starts each stage on a fresh save. It should check the whole start state together: the WaveNum text, the raised myBestWave, the marks, the background and the floor HP after one hit. A theory with InlineData rows fits this file. SpawnPicksTheBuildingsOfTheWavesThird already works that way, and each row then reads as one line of the rule. I pass the expected wave text and the expected HP string as literals instead of building them from the stage number. This keeps the expected values readable in the rows and keeps the HP formatting, with its thousands separators, out of the test logic.

The rows are stages 0 to 3. Stage 0 gives wave 1 and 0/1 after a hit. Today that pair is checked only as the second half of a longer fact, after stage 2 has already been played on the same save. Stage 1 gives wave 11, where 2^10 = 1,024 drops to 1,023/1,024. Stage 2 repeats the first fact's numbers so the table is complete. Stage 3 gives wave 31, where 2^30 = 1,073,741,824 drops to 1,073,741,823/1,073,741,824.

I stop at stage 3 on purpose. 2^30 still fits under the 32-bit limit of 2,147,483,647. Stage 4 opens at wave 41, where the floor HP would be 2^40. How that prints depends on the number type the game keeps HP in, which I would have to check first. Stage 5 is used only for the game-clear case, with level 60.

For the marks, the loop asserts "BossKill{k}: ☠" for every k below the stage. It then asserts that the text "BossKill{stage}" does not appear at all. This follows the first fact's pattern, where an unearned mark is simply absent from the dump. For stage 0 the loop does nothing, and only the absence of BossKill0 is checked.

For the background, the case asserts that backGroundObjs0 to backGroundObjs3 are each active exactly when k equals the stage. This is stricter than checking only the stage's own set, because a leftover active set from stage 0 would also fail. It relies on those four objects existing in the scene. That is probably so, since stage 5 is playable and the boss test already looks up sets 0 and 1.

The best-wave check is Assert.Equal(10 * stage + 1, Data.myBestWave). The header says each test boots on a fresh save folder. Starting a stage is what raises the best wave, as the first fact's comment states for wave 21. So the saved value should equal the first wave of the started stage, including 1 for stage 0.

A second theory covers starting part-way into a stage with the level option. Play(5, level: 60) in the game-clear test shows that level is an absolute wave number and not an offset within the stage. So Play(1, level: 15) should put the run at wave 15. The rows are waves 3, 5 and 9 in stage 0, wave 15 in stage 1 and wave 25 in stage 2. After one default hit they give 3/4, 15/16, 255/256, 16,383/16,384 and 16,777,215/16,777,216. Wave 3 is the header's own example and is not pinned anywhere today. Each row also checks that WaveNum shows the level and that BM.BUILDINGLEVEL equals it, so a wrong HP cannot hide behind a wrong wave. I do not check myBestWave in this theory. Only starting a stage at its first wave is documented as raising it, and I do not want the test to claim more than the header states.

The first fact's return to stage 0 gets sharper. Today it checks only that the best wave stays at 21 and that one hit leaves 0/1. It should also check that the screen reads "WaveNum: 波1" and that backGroundObjs0 is active while backGroundObjs2 is not. That proves the later stage's state does not carry over when the same save folder is booted again. Nothing in that fact is loosened. The new assertions go between the existing best-wave check and the existing hit.

The boss fact ends at wave 11 with no building in reach, which is why it asserts that no FloorHp shows. I extend it with one more Attack() after the best-wave check. The fact itself states that the level-9 weapon hits for 256, so wave 11's 1,024 should drop to 768/1,024. This ties the two ways of reaching stage 1 together: beating the boss must give the same floor HP rule as starting stage 1 from the select. It also shows that the weapon level carries across the stage change. The new Attack() comes after every existing assertion, so none of the fact's checks on touch blocking, background or marks change order or meaning.

The header comment gets one more sentence stating the stage-start rule: stage s opens at wave 10s+1 with a boss mark for each earlier stage, plus the stage-1 and stage-3 HP figures. That way the comment lists everything the new rows rely on. The existing sentences about waves 3, 8, 21 and boss wave 10 stay as they are, since they are still true.

The first new case uses string interpolation for the BossKill and backGroundObjs names because the index varies. Elsewhere the file concatenates literals, as in "WaveNum: " + wave, and I follow that where only a fixed prefix is joined. No new imports are needed. Play, Screen, Attack, Obj, BM and Data are all used in exactly these ways already.

@@ -3,7 +3,9 @@
  * through Play with an optional wave and weapon level, then moves time and taps through script
  * commands and asserts on the text screen dump, the saved PlayerData and the progress kept by
  * PlayGamesPlatform. Floor HP in these checks is 2^(wave−1): wave 3 shows 4, wave 8 shows 128 and
- * wave 21 shows 1,048,576. Boss wave 10 shows 5,120, which is ten times 512.
+ * wave 21 shows 1,048,576. Boss wave 10 shows 5,120, which is ten times 512. Stage s opens at wave
+ * 10s+1 with a boss mark for each earlier stage, so stage 1 opens at wave 11 with 1,024 and stage 3
+ * at wave 31 with 1,073,741,824.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,53 @@
         // lower the saved best wave of 21.
         Play(0);
         Assert.Equal(21, Data.myBestWave);
+        // Nothing of stage 2 is carried over: the wave and background are stage 0's again.
+        Assert.Contains("WaveNum: 波1", Screen());
+        Assert.True(Obj("backGroundObjs0").activeSelf);
+        Assert.False(Obj("backGroundObjs2").activeSelf);
         Attack();
         Assert.Contains("FloorHp: 0/1", Screen());
+    }
+
+    [Theory]
+    [InlineData(0, "波1", "0/1")]
+    [InlineData(1, "波11", "1,023/1,024")]
+    [InlineData(2, "波21", "1,048,575/1,048,576")]
+    [InlineData(3, "波31", "1,073,741,823/1,073,741,824")]
+    public void StartStage_OpensAtItsFirstWave_WithItsBackgroundAndEarlierBossMarks(int stage, string wave, string hpAfterHit)
+    {
+        // Stage s opens at wave 10s+1 on a fresh save and raises the saved best wave to it.
+        Play(stage);
+        var s = Screen();
+        Assert.Contains("WaveNum: " + wave, s);
+        Assert.Equal(10 * stage + 1, Data.myBestWave);
+        // Every earlier stage's boss counts as beaten, so the marks BossKill0 up to BossKill(s−1)
+        // show, and the mark of this stage's own boss does not.
+        for (int k = 0; k < stage; k++)
+            Assert.Contains($"BossKill{k}: ☠", s);
+        Assert.DoesNotContain($"BossKill{stage}", s);
+        // Only this stage's background set is active.
+        for (int k = 0; k <= 3; k++)
+            Assert.Equal(k == stage, Obj($"backGroundObjs{k}").activeSelf);
+        // The default weapon takes 1 HP per hit from the first wave's 2^(10s).
+        Attack();
+        Assert.Contains("FloorHp: " + hpAfterHit, Screen());
+    }
+
+    [Theory]
+    [InlineData(0, 3, "3/4")]
+    [InlineData(0, 5, "15/16")]
+    [InlineData(0, 9, "255/256")]
+    [InlineData(1, 15, "16,383/16,384")]
+    [InlineData(2, 25, "16,777,215/16,777,216")]
+    public void StartAtWave_FloorHpIsTwoToTheWaveLessOne(int stage, int level, string hpAfterHit)
+    {
+        // The level is the wave number itself, in any stage, and its floor HP is 2^(wave−1).
+        Play(stage, level: level);
+        Assert.Contains("WaveNum: 波" + level, Screen());
+        Assert.Equal(level, BM.BUILDINGLEVEL);
+        Attack();
+        Assert.Contains("FloorHp: " + hpAfterHit, Screen());
     }
 
     [Theory]
@@ -107,6 +154,10 @@
         Assert.False(Obj("backGroundObjs0").activeSelf);
         Assert.False(UIGameManager.Instance.isTouchBlock);
         Assert.Equal(11, Data.myBestWave);
+        // Reaching stage 1 by beating the boss gives the same floor HP as starting it: the level-9
+        // weapon takes 256 of wave 11's 1,024, leaving 768.
+        Attack();
+        Assert.Contains("FloorHp: 768/1,024", Screen());
     }
 
     [Fact]
